The calendar's seven day pages fall behind when midnight passes without the daily rollover running, for example while the machine is asleep. Each call moves the week forward only one day, so after waking on a later day the first page still shows a past date and today's page may be missing. After a rollover, the first day page should be today.

Right now `RunMidnightTasks` checks that page 0 is a `TaskCalendarPageViewModel`, takes its `Date`, and adds seven days. It then removes page 0, builds a new page for that date, fills it from `Controller.GetTasks(date, date.AddDays(1))`, initializes it and inserts it at index 6. That is exactly one day of movement per call, and nothing checks the current date. The controller calls this once per midnight. If a midnight is missed because the process was suspended or the timer fired late, the week stays behind for good. Every later call moves it by one day and never catches up.

Take pages built on Mon the 1st, so they cover the 1st to the 7th. Suppose the next call comes on Thu the 4th. Today the method drops the 1st and adds the 8th, giving the 2nd to the 8th. Page 0 then shows Tuesday, which is two days in the past, and the days before today are still on screen. I want the same call to end with the 4th to the 10th.

I can see two ways to do it. One is to rebuild all seven pages from today, as the constructor does. That would throw away the Initialize state of pages that are still valid, and it would need the same per-page loading that the midnight path does through `GetTasks`, repeated seven times. I prefer to keep the existing single-day step as it is and repeat it. So I move the step into a private helper that returns whether it rolled. `RunMidnightTasks` calls the helper once, exactly as it does now. After that it keeps calling it while page 0 is a day page whose `Date` is earlier than today. I build "today" the way the constructor does, as midnight of `DateTime.Now`. Page dates are always midnight, because they start from that value and only ever get `AddDays`, so the `<` comparison is exact.

I keep the first roll unconditional on purpose. If the midnight timer fires a moment early, say at 23:59 on the 1st, today is the 1st. The present code still rolls to the 2nd through the 8th. The new code does the same, then finds that the 2nd is not before the 1st and stops. A normal call just after midnight on the 2nd also rolls once and stops. So on-time calls behave the same as before, and only late calls do extra steps. If page 0 is not a day page, the helper returns false and the method does nothing, as before. After any roll, index 0 is the old index 1, which is still a day page, so the loop cannot hit All or Search. A gap longer than a week simply loops more than seven times and ends on today. The class comment about layout stays true, and the method's own summary needs rewriting because it promises exactly one day.

A test should create the calendar, move the first page's date back by several days by rolling a copy from an earlier start, and then call `RunMidnightTasks`. It should assert that page 0's `Date` equals today, that pages 0 to 6 are consecutive days, and that All and Search remain at indexes 7 and 8. A second case should pin down that a call when page 0 is already today still advances exactly one day.

@@ -233,26 +233,48 @@
 
 
 		/// <summary>
-		/// Rolls the week forward one day. With pages Mon to Sun, Mon is dropped and the next Mon
-		/// is added at index 6. That is after the six remaining day pages and before All and
-		/// Search.
+		/// Rolls the week forward so that the first day page is today. Each step drops the first
+		/// day page and adds the following day at index 6, after the six remaining day pages and
+		/// before All and Search. At least one step is taken per call. More are taken when
+		/// midnights were missed, for example while the machine was asleep.
 		/// </summary>
 		public void RunMidnightTasks()
 		{
+			var now = DateTime.Now;
+			var today = new DateTime(now.Year, now.Month, now.Day);
+
 			// Does nothing unless the first page is a day page.
-			if (PageViewModels[0] is TaskCalendarPageViewModel)
-			{
-				var date = ((TaskCalendarPageViewModel)this.PageViewModels[0]).Date;
-				date = date.AddDays(7);
-
-				PageViewModels.RemoveAt(0);
-				var page = new TaskCalendarPageViewModel(this, date);
-				// Tasks are loaded before Initialize, so the two blank rows sort after them.
-				foreach (var vm in Controller.GetTasks(date, date.AddDays(1)))
-					page.Tasks.Add(vm);
-				page.Initialize();
-				PageViewModels.Insert(6, page);
-			}
+			if (!RollForwardOneDay())
+				return;
+
+			// Catch up on any further days that passed since the last roll.
+			while (PageViewModels[0] is TaskCalendarPageViewModel
+				&& ((TaskCalendarPageViewModel)PageViewModels[0]).Date < today)
+			{
+				RollForwardOneDay();
+			}
+		}
+
+		/// <summary>
+		/// With pages Mon to Sun, Mon is dropped and the next Mon is added at index 6. Returns
+		/// false without changes unless the first page is a day page.
+		/// </summary>
+		private bool RollForwardOneDay()
+		{
+			if (!(PageViewModels[0] is TaskCalendarPageViewModel))
+				return false;
+
+			var date = ((TaskCalendarPageViewModel)this.PageViewModels[0]).Date;
+			date = date.AddDays(7);
+
+			PageViewModels.RemoveAt(0);
+			var page = new TaskCalendarPageViewModel(this, date);
+			// Tasks are loaded before Initialize, so the two blank rows sort after them.
+			foreach (var vm in Controller.GetTasks(date, date.AddDays(1)))
+				page.Tasks.Add(vm);
+			page.Initialize();
+			PageViewModels.Insert(6, page);
+			return true;
 		}
 	}
 }
